GetHandValueMask always mixes draw flags in with the made-hand flags, so code that only cares what hero holds right now has to know and strip every draw bit itself. Let callers ask for the mask without draws, while existing calls keep their present result.

GetHandValueMask takes the hole cards, the board and the street, and ORs everything into one expression: the made-hand terms for straights, flushes and full houses or better, then directly the draw terms such as ComboDrawWithPair, ComboDrawWithoutPair, FlushDraw and StraightDraw. There is no way to ask for the first group alone. A caller that wants only the strength hero has already made must clear each draw bit by hand, and that list goes stale as soon as another draw category joins the mask.

I want the split here, since this expression already knows which terms are draws. An optional includeDraws parameter, true by default, fits that. HandStrengthAnalyzer passes the pocket cards, board and street and nothing else, so its call still compiles and still gets draws. A separate method that strips bits afterwards would need its own copy of the flag list, which is the very duplication I want to avoid. Instead I end the assignment after the FullHouseOrQuads term, return there when draws are not wanted, and OR the draw terms in otherwise. OR gives the same result however it is grouped, so the default mask does not change.

Take a hand where drawRes.FlushDraw and isHighCard are both true and pokerHandType is below Flush. Today the mask carries ComboDrawWithPair and FlushDraw beside its made-hand flags, and the default still gives that; with includeDraws false both are absent and the made-hand flags stay. With a flush draw and a straight draw, no pair and a type below Straight, ComboDrawWithoutPair, FlushDraw and StraightDraw appear today and disappear when draws are left out.

A made straight or flush keeps its flag either way, because those terms sit before the early return. The comment at the top says every matching category gets a flag, so it needs a qualification too. A test should pin that the default equals an explicit true, and that false drops only draw bits for a paired and an unpaired hand.

@@ -2,7 +2,8 @@
  * Builds a bit mask of HandValues describing how hero's two hole cards play on a given street.
  * GetHandValueMask takes the board cards up to that street and finds the best five cards from
  * board plus hero cards. It also evaluates the board alone, then runs the draw, high-card and pair
- * evaluators. It ORs in one flag for every category that matches, so several bits can be set at
+ * evaluators. It ORs in one flag for every category that matches, the draw categories only when
+ * includeDraws is true, so several bits can be set at
  * once and callers should test bits rather than compare whole values. IsTwoPair separately
  * classifies a best-five hand by how many hero cards it uses.
  */
@@ -17,7 +18,12 @@
 	public class HandValueEvaluator
 	{
 		
-		public static HandValues GetHandValueMask(List<Card> herocards, Board board, Streets street)
+		/// <summary>
+		/// Returns the flags that describe hero's hand on the given street. Pass false for
+		/// includeDraws to get only what hero has already made, without any draw or combo draw
+		/// flag.
+		/// </summary>
+		public static HandValues GetHandValueMask(List<Card> herocards, Board board, Streets street, bool includeDraws = true)
 		{
 			// With no board cards dealt on this street there is nothing to compare against, so no
 			// flag is set.
@@ -93,8 +99,13 @@
 				| (best5.Type == PokerHands.ThreeOfAKind && herocards[0].Rank == herocards[1].Rank ? HandValues.Set : HandValues.None)
 				| (pokerHandType == PokerHands.Straight && cardsInHand.Count > 0 ? HandValues.Straight : HandValues.None)
 				| (pokerHandType == PokerHands.Flush && cardsInHand.Count>0 ? HandValues.Flush : HandValues.None)
-				| ((pokerHandType == PokerHands.Quads || pokerHandType == PokerHands.FullHouse || pokerHandType == PokerHands.StraightFlush) && cardsInHand.Count>0 && !isHighCard && !isAir ? HandValues.FullHouseOrQuads : HandValues.None)
-				| ((drawRes.FlushDraw || drawRes.StraightDraw) && (isHighCard) ? HandValues.ComboDrawWithPair : HandValues.None)
+				| ((pokerHandType == PokerHands.Quads || pokerHandType == PokerHands.FullHouse || pokerHandType == PokerHands.StraightFlush) && cardsInHand.Count>0 && !isHighCard && !isAir ? HandValues.FullHouseOrQuads : HandValues.None);
+
+			// Everything above is a made hand or air; only draw flags follow.
+			if (!includeDraws)
+				return hands;
+
+			hands |= ((drawRes.FlushDraw || drawRes.StraightDraw) && (isHighCard) ? HandValues.ComboDrawWithPair : HandValues.None)
 				| ((drawRes.FlushDraw && (drawRes.Gutshot || drawRes.StraightDraw) && !isHighCard) ? HandValues.ComboDrawWithoutPair : HandValues.None)
 				| ((pokerHandType.LessThen(PokerHands.Flush) && drawRes.FlushDraw) ? HandValues.FlushDraw : HandValues.None)
 				| ((pokerHandType.LessThen(PokerHands.Straight) && drawRes.StraightDraw) ? HandValues.StraightDraw : HandValues.None)
